The page indicator always lays its circles out in one row, however little width its parent offers. With many pages, or in a narrow container, the row measures wider than the space it has, so the last circles can fall outside and the user loses sight of where they are. When the parent limits the width, the indicator should continue on further rows, evenly filled, with a shorter last row centred, and its reported width and height should match. An indicator that fits on one row must measure and draw exactly as it does now.

The comment in OnMeasure states the cause outright: the measure specs are ignored. The width is computed from _totalNum, the radius, the stroke and the margin, and handed to SetMeasuredDimension whatever the parent said. The height is always that of a single circle plus padding. So the view has exactly one shape, a row as long as the count requires, and nothing in it reacts to running out of room.

Some numbers make it concrete. Take twelve circles with radius 10, stroke 2, margin 10 and no padding, in a parent that offers 320 pixels. The present formula gives 240 + 24 + 110 = 374 wide and 22 high. OnDraw starts at x = 11 and steps by 32, so the eleventh circle is centred at 331 and the twelfth at 363. With an outer radius of 11, both lie entirely past the 320 mark. If page eleven is current in normal mode, the one filled circle is among the lost ones.

Two other remedies suggest themselves. Shrinking the circles to fit would keep one row, but the radius, stroke and margin come from the layout, and a view that quietly overrides them gets hard to read just when there are many pages. Showing only a window of circles around the current one keeps the size but hides the total, and while the window scrolls the filled circle would hardly move. Wrapping keeps the configured size and still shows every page, so I choose that.

The width formula is already right for any number of circles in a line, so I move it into GetExtent, which takes the count as an argument. It keeps the same order of operations and the same cast to int. The height of several rows with the same gap is the same sum, so GetExtent serves both directions. For a count of one it gives the diameter plus the stroke, which is the height expression in use today.

FitCirclesPerRow takes the width spec, subtracts the horizontal padding and lowers the count from _totalNum until GetExtent fits. I prefer this short loop to dividing the available width by the step. It asks the very method that produces the measured width, so the two cannot disagree over rounding, and there is no divisor that could become zero with unusual dimensions. The count of pages is small enough that the loop costs nothing that matters.

Filling each row to capacity would leave awkward remainders, such as ten circles above a single one. Once the capacity is known I therefore compute the number of rows it implies and spread the circles over that many. The result never exceeds the capacity and never needs an extra row. For the twelve circles above, the capacity in 320 pixels is ten, which means two rows, so each gets six. The view then measures 182 by 54, and the seventh circle sits at x = 11, y = 43, below the first.

A remainder can still be uneven. Seven circles of the same dimensions in 120 pixels have a capacity of four, since four need 118 and five need 150. That gives four and three. The first row is centred at 11, 43, 75 and 107. The last row is one circle short, so it starts half a step further in, at 27, and continues at 59 and 91. Today the same view measures 214 by 22 and runs straight on past the edge.

The mode of the spec matters too. When the parent sets no limit, its size must not be read as one, so an unspecified width keeps everything on one row. For the other two modes the size is an upper bound. I do not stretch the view to an exact width that is larger than the row needs: it reports its own width today, and starting to fill the parent would move indicators in layouts that look right now. Only the case that does not fit changes.

Small counts need care. With a total of zero the present width expression comes out as minus one margin plus padding, and the height is that of one circle. I keep both, because the row size never drops below one, the width uses the smaller of that and _totalNum, and the row count is at least one. Keeping the row size at one or more also matters in OnDraw, which now takes a remainder by it, and a zero there would throw.

OnDraw can in principle run before any measure pass, for instance when something draws the view by hand. The field for circles per row therefore starts at int.MaxValue, which amounts to a single row, as today. After that, OnMeasure owns the value. The class comment says that setting TotalNum also remeasures, so a new count leads to a new row size, while CurrentNum only needs a redraw because it does not affect the layout.

The fill rule stays untouched. It compares the index i with _currentNum, and i still runs over all pages in order, so progress style fills the first row before the second and normal mode fills exactly one circle. Within a row the horizontal step is the same sum as before, now held in a local because it is also the distance between rows and the basis for centring the last one. When a row is full, the position returns to the left and moves down one step.

Two limits remain. A width too small for even one circle gives a column of single circles that still sticks out, since no arrangement can fix that at the configured size. The height spec stays ignored, so a container with a fixed height for one row can cut off the second. Layouts that pin the height still have to be checked for this. The styleable array keeps its entries, because the behaviour needs no new attribute.

Tests should pin the measured size for a row that fits, under a limited, an exact and an unlimited width, against the present values, with 86 by 22 for three circles as the base case. They should then cover twelve circles in 320 pixels and seven in 120, with padding included in at least one case. A total of zero, a width narrower than one circle, and the recorded centres of the short last row complete the set. The exact-fit boundary is worth its own case: seven circles in 214 pixels stay on one row, while 213 splits them.

@@ -1,5 +1,6 @@
 /*
- * Draws a row of circles showing position among a number of pages, sized by styled XML attributes.
+ * Draws circles showing position among a number of pages, sized by styled XML attributes. They form
+ * one row, or several evenly filled rows when a single row is wider than the parent allows.
  * In normal mode only the circle at CurrentNum is filled. In progress style every circle before
  * CurrentNum is filled. Setting CurrentNum only redraws, while setting TotalNum also remeasures,
  * because the width depends on the count.
@@ -8,6 +9,7 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using System;
 
 namespace Obnevio.Mobile.Droid.Bindings.Views
 {
@@ -33,6 +35,9 @@
         private Color _circleColor;
         private bool _progressStyle;
 
+        // Set by OnMeasure and never below 1. Until then all circles belong to a single row.
+        private int _circlesPerRow = int.MaxValue;
+
         public ViewPagerIndicatorView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Android.Content.Res.TypedArray typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.ViewPagerIndicatorView, 0, 0);
@@ -52,10 +57,14 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // The measure specs are ignored. For example, three circles of radius 10 with stroke 2
-            // and margin 10 give 60 + 6 + 20 = 86 pixels of width plus padding.
-            SetMeasuredDimension((int) (_circleRadius * _totalNum * 2 + _circleStroke * _totalNum + _marginBetween * (_totalNum - 1)) + PaddingLeft + PaddingRight,
-                (int) (_circleRadius * 2 + _circleStroke) + PaddingTop + PaddingBottom);
+            // The width spec only limits how many circles share a row, and the height spec is
+            // ignored. For example, seven circles of radius 10 with stroke 2 and margin 10 need 214
+            // pixels in one row. Within 120 pixels they become rows of four and three, which
+            // measure 118 by 54 plus padding.
+            _circlesPerRow = FitCirclesPerRow(widthMeasureSpec);
+            int widestRow = Math.Min(_circlesPerRow, _totalNum);
+            SetMeasuredDimension(GetExtent(widestRow) + PaddingLeft + PaddingRight,
+                GetExtent(GetRowCount(_circlesPerRow)) + PaddingTop + PaddingBottom);
         }
 
         public int CurrentNum
@@ -85,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many circles share a row so that every row stays within the width spec.
+        /// </summary>
+        private int FitCirclesPerRow(int widthMeasureSpec)
+        {
+            // A parent that sets no limit gets everything in one row.
+            if (_totalNum < 2 || MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return Math.Max(1, _totalNum);
+            }
+
+            int available = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+            int capacity = _totalNum;
+            while (capacity > 1 && GetExtent(capacity) > available)
+            {
+                capacity--;
+            }
+
+            // The circles are spread over the rows they need anyway, so eleven circles with room
+            // for ten become six and five instead of ten and one.
+            int rows = GetRowCount(capacity);
+            return (_totalNum + rows - 1) / rows;
+        }
+
+        private int GetRowCount(int circlesPerRow)
+        {
+            return Math.Max(1, (_totalNum + circlesPerRow - 1) / circlesPerRow);
+        }
+
+        /// <summary>
+        /// Returns the length of a line of circles with their strokes and the margins between them.
+        /// It applies across a row as well as down the rows.
+        /// </summary>
+        private int GetExtent(int count)
+        {
+            return (int) (_circleRadius * count * 2 + _circleStroke * count + _marginBetween * (count - 1));
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -106,7 +153,10 @@
             // Centres are offset by half the stroke so the outer edge of the stroke is not clipped
             // at the padding.
             float top = PaddingTop + _circleRadius + _circleStroke / 2;
-            float start = PaddingLeft + _circleRadius + _circleStroke / 2;
+            float left = PaddingLeft + _circleRadius + _circleStroke / 2;
+            float start = left;
+            // Each step is one diameter plus the stroke plus the margin, matching GetExtent.
+            float step = _marginBetween + 2 * _circleRadius + _circleStroke;
 
             for (int i = 0; i < _totalNum; i++)
             {
@@ -114,9 +164,17 @@
                 // only circle 2. A CurrentNum of 0 in progress style fills none.
                 bool isFillPainter = _progressStyle ? i < _currentNum : i == _currentNum;
                 canvas.DrawCircle(start, top, _circleRadius, isFillPainter ? fillPainter : strokePainter);
-                // Each step is one diameter plus the stroke plus the margin, matching the width
-                // used in OnMeasure.
-                start += _marginBetween + 2 * _circleRadius + _circleStroke;
+                start += step;
+
+                int next = i + 1;
+                if (next % _circlesPerRow == 0)
+                {
+                    // The row is full. A last row with fewer circles is centred below the others,
+                    // which moves it in by half a step for each missing circle.
+                    int missing = Math.Max(0, next + _circlesPerRow - _totalNum);
+                    start = left + missing * step / 2;
+                    top += step;
+                }
             }
         }
     }
